The tooltip component assumes its panel is assigned and has both a CanvasGroup and a Text child. When one of these is missing, the only symptom is a bare NullReferenceException. It comes from Start, or from every pointer enter, exit and tween frame, and it does not say which object is misconfigured or what is missing. Scenes that wire tooltips up from code make this easy to get wrong.

Each missing piece should be reported once to the console, naming the object, saying what is missing and what will not work. The rest of the tooltip should keep working wherever it can.

Start copies `tooltip` into `tooltipBackground` and immediately calls `tooltip.GetComponentInChildren<Text>()`. If no panel was assigned, that line throws. Because the class is marked ExecuteInEditMode, it throws in the editor as well as in play mode. The exception points at a line of this class, not at the scene object whose field is empty.

If the panel exists but has no CanvasGroup, the first failure comes in play mode. There, Start calls `ChangeTooltipAlphaTransparency(0)`, which dereferences the result of `tooltip.GetComponent<CanvasGroup>()`. That aborts Start before the text is filled. After that, every fade LeanTween drives calls the same method once per frame and throws each time.

A panel without a Text child fails on `tooltipText.text = tooltipTextContent` whenever the content is not null.

None of these failures says which object is at fault, and some of them repeat every frame. The component is also set up from code elsewhere: a scene assigns `tooltip.tooltip` and `tooltipTextContent` directly after obtaining the component. A wrong reference there is easy to make and hard to trace.

I want each of the three problems reported with `this` as the log context, so clicking the message selects the offending object. Each message should name the GameObject and say what stops working. A missing panel is an error, because nothing can work. A missing CanvasGroup is an error, because fading is the component's whole purpose. A missing Text child is only a warning, because the fade still works with whatever the panel shows.

The messages must appear once per instance. Otherwise a tween reporting every frame would flood the console. So I keep two bool flags, one for the missing panel and one for the missing CanvasGroup, each set by a small report method. The Text warning only happens in Start, so it needs no flag.

I considered checking everything once in Start and setting a single "configured" flag that Show and Hide consult. That would not cover a panel replaced or cleared after Start, and it would still leave ChangeTooltipAlphaTransparency unguarded when the tween calls it. Checking at the point of use is closer to what actually fails. I also considered caching the CanvasGroup. That is a separate concern, and I keep the existing `GetComponent` calls as they are.

In Start, a null panel now reports and returns early, since nothing after that line can do anything useful. Otherwise Start looks up the Text child and warns if there is none. It also checks for the CanvasGroup explicitly, outside the isPlaying branch. That matters because with `isAlwaysVisible` set, or in the editor, Start never touches the alpha, and a missing CanvasGroup would otherwise go unnoticed until a fade.

The text assignment now also requires a non-null `tooltipText`. I adjust the comment above it so it says that a missing Text child leaves the text alone.

ShowTooltip and HideTooltip dereference `tooltipBackground.gameObject`, so both now bail out through the missing-panel report when it is null. HideTooltip also reads `tooltip.GetComponent<CanvasGroup>().alpha` twice. I fetch the group once into a local, report and return when it is null, and use the local for both the condition and the fade start value. The guard's meaning is unchanged: a tween still running, or alpha above zero. ChangeTooltipAlphaTransparency gets the same treatment. If the panel is null it reports that, if the group is null it reports that, and otherwise it sets the alpha as before.

Take an object whose panel has no CanvasGroup and whose content is "Zone de chantier interdite au public". Today, entering play mode throws in Start at the alpha change, the text is never written, every later enter starts a tween that throws each frame, and every exit throws in HideTooltip before any tween starts. With the change, one error names the object and says the panel cannot fade. The text is still written, and the tweens run to completion while setting nothing.

Take an object with no panel assigned. Today the editor throws as soon as the component starts, and each pointer enter in play mode throws at `tooltipBackground.gameObject`. With the change, one error appears and the pointer events do nothing.

For a correctly configured tooltip, nothing changes. Every new check passes, the flags stay false, the alpha and text are set exactly as before, and no message is logged.

The class header comment lists the panel's requirements, so I extend it to say that missing pieces are reported. A test should cover three cases. The first is a panel without a CanvasGroup, where exactly one error should be logged across Start plus several enter and exit events, and the text should still be set. The second is a null panel, where Start and the pointer events should log once and throw nothing. The third is a complete panel, which should log nothing.

@@ -3,7 +3,9 @@
  * LeanTween on the panel's CanvasGroup alpha. The collider mouse callbacks and the EventSystem
  * pointer callbacks both lead to the same show and hide methods. In play mode, Start hides the
  * panel and fills its text; the panel needs a CanvasGroup and a Text child. With isAlwaysVisible
- * set, neither Start nor any enter or exit event changes the alpha.
+ * set, neither Start nor any enter or exit event changes the alpha. A missing panel, CanvasGroup
+ * or Text child is reported once to the console, with this object as context, instead of failing
+ * with a NullReferenceException.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,10 @@
     private GameObject tooltipBackground;
     private Text tooltipText;
 
+    // Each problem is logged once per instance so that tween callbacks do not flood the console.
+    private bool hasReportedMissingTooltip;
+    private bool hasReportedMissingCanvasGroup;
+
     public bool IsAlwaysVisible
     {
         get { return isAlwaysVisible; }
@@ -47,7 +53,24 @@
     void Start()
     {
         tooltipBackground = tooltip;
+        if (tooltip == null)
+        {
+            ReportMissingTooltip();
+            return;
+        }
         tooltipText = tooltip.GetComponentInChildren<Text>();
+
+        if (tooltipText == null)
+        {
+            Debug.LogWarning("Tooltip on '" + name + "': the tooltip panel '" + tooltip.name + "' has no Text child, so tooltipTextContent cannot be shown.", this);
+        }
+
+        // Checked here as well because Start leaves the alpha alone in edit mode or when
+        // isAlwaysVisible is set.
+        if (tooltip.GetComponent<CanvasGroup>() == null)
+        {
+            ReportMissingCanvasGroup();
+        }
 
         // The component also runs in edit mode, so this check stops the editor from zeroing the
         // alpha or rewriting the text.
@@ -59,8 +82,8 @@
             }
 
             // An empty string still passes and blanks the text; only null keeps the panel's own
-            // text.
-            if (tooltipTextContent != null)
+            // text. Without a Text child the text is left alone; Start has already warned.
+            if (tooltipTextContent != null && tooltipText != null)
             {
               tooltipText.text = tooltipTextContent;
             }
@@ -112,6 +135,11 @@
 
     private void ShowTooltip()
     {
+        if (tooltipBackground == null)
+        {
+            ReportMissingTooltip();
+            return;
+        }
         LeanTween.cancel(tooltipBackground.gameObject);
         // Each show restarts at alpha 0 and reaches 1 in 0.2 seconds, even if the panel was
         // already partly visible.
@@ -121,19 +149,59 @@
 
     private void HideTooltip()
     {
+        if (tooltipBackground == null || tooltip == null)
+        {
+            ReportMissingTooltip();
+            return;
+        }
+        CanvasGroup canvasGroup = tooltip.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            ReportMissingCanvasGroup();
+            return;
+        }
         // A panel that is already hidden and not fading is left alone.
-        if (LeanTween.isTweening(tooltipBackground.gameObject) || tooltip.GetComponent<CanvasGroup>().alpha > 0)
+        if (LeanTween.isTweening(tooltipBackground.gameObject) || canvasGroup.alpha > 0)
         {
             LeanTween.cancel(tooltipBackground.gameObject);
             // The fade-out starts from the current alpha, so exiting partway through a fade-in
             // fades from where it stands.
-            LeanTween.value(tooltipBackground.gameObject, ChangeTooltipAlphaTransparency, tooltip.GetComponent<CanvasGroup>().alpha, 0f, 0.1f);
+            LeanTween.value(tooltipBackground.gameObject, ChangeTooltipAlphaTransparency, canvasGroup.alpha, 0f, 0.1f);
         }
     }
 
     private void ChangeTooltipAlphaTransparency(float alphaValue)
     {
-        tooltip.GetComponent<CanvasGroup>().alpha = alphaValue;
+        if (tooltip == null)
+        {
+            ReportMissingTooltip();
+            return;
+        }
+        CanvasGroup canvasGroup = tooltip.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            ReportMissingCanvasGroup();
+            return;
+        }
+        canvasGroup.alpha = alphaValue;
+    }
+
+    private void ReportMissingTooltip()
+    {
+        if (!hasReportedMissingTooltip)
+        {
+            hasReportedMissingTooltip = true;
+            Debug.LogError("Tooltip on '" + name + "': no tooltip panel is assigned, so nothing can be shown or hidden.", this);
+        }
+    }
+
+    private void ReportMissingCanvasGroup()
+    {
+        if (!hasReportedMissingCanvasGroup)
+        {
+            hasReportedMissingCanvasGroup = true;
+            Debug.LogError("Tooltip on '" + name + "': the tooltip panel '" + tooltip.name + "' has no CanvasGroup, so it cannot fade in or out.", this);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
